When an import run ends, the operator always sees the same "Importação concluída." box, even if every school was refused or half the students failed. The only way to find out is to read through the logs. At the end of a run we want to know how many students were created, how many were updated, how many failed, and which schools were not imported and why. The closing box, the progress messages and the scheduled task's log should all say so. Calling code should also be able to read the outcome per school, including the numbers of the failed students. The return value stays as it is.

The end of Start is the weak point. After the walk over the establishments it calls MsgBox.Go with the fixed text "Importação concluída." and returns true. The comment above that call admits that the box appears even when every establishment failed. The operator therefore gets the same closing signal from a perfect run and from one that imported nobody.

The information exists along the way but is never gathered. A null response, a null ResultadoOperacao and a state other than "Sucesso" each report through OnProgress, write to the log and continue with the next establishment. For one student, refused details, missing personal data, a save that returns 0 and an exception each advance the progress and write to the log. None of these paths leaves anything behind for the end of the run to look at.

This matters most when nobody is watching. The scheduled job subscribes to OnProgress, logs each message and calls Start() with no arguments and without using the result. Its log gets a long series of student lines and no conclusion. A closing message through the same event reaches that log without any change to the job.

I want one small record per establishment, ImportResumo, holding its name, the reason it was skipped if it was, the numbers of students created and updated, and the list of student numbers that failed. Four plain counters on the importer would be shorter, but they would lose which school a failure belongs to, and that is the first thing an operator asks. Totals are easy to add up from the records, while a breakdown cannot be recovered from totals.

Returning something other than true from Start is the obvious alternative, and I reject it. Callers may already treat the boolean as "the run finished", and turning it into "nothing went wrong" would change that meaning without warning. The records go in a public Resumos property instead, so code that wants the detail can read it after the call and everything else carries on as before.

Telling created from updated has to happen at the matching step. When all the lookups miss, user is still null and a new Utilizador is built. I capture that null test in a local, novo, before the object is assigned, because afterwards the two cases look alike. Checking the ID later would depend on how the save fills it in, which I would rather not rely on here.

Each student must end in exactly one outcome per establishment. I count a success only after the final updateProgess call, as the last thing in the try. If adding the group or a progress subscriber throws, control goes to the catch and the student is recorded as failed only. In the three rejection paths the number is added just before the continue, after the progress and log calls, so an exception from either of those cannot record the same student twice.

One consequence deserves a comment in the code. A student whose record is saved but whose later steps throw counts as failed, although the user may already exist in the database. For that reason AlunosComErro is described as students not completely imported. On a later run that student will probably be found by one of the lookups and count as updated, which is a fair description of what happens then.

A student listed by two schools goes through the loop twice. With a new student, the first school records a creation and the second, if the lookup finds the saved user, an update. Each school's figures are right, but the total counts handlings and not distinct people. Removing duplicates would make the total disagree with the sum of the parts, so I keep the simple rule and state it on the class.

The skip reason needs care because Erro being null is what marks an accepted establishment. The service's MensagemErro could itself be null on a refusal, and storing it directly would make a refused school look fine. I store "pesquisa recusada: " followed by the message; concatenation with null still gives a non-null string. The two null-response cases get fixed texts.

Take two establishments. Escola A is accepted with three students, one unknown locally, one already present and one whose details are refused; Escola B is refused with the message "Sem permissões". Under the present lines the box says "Importação concluída." and nothing else. Under the new ones OnProgress first receives "Escola A > Alunos criados: 1, atualizados: 1, com erro: 1". The closing text is "Importação concluída com erros. Alunos criados: 1, atualizados: 1, com erro: 1. Estabelecimentos não importados: Escola B (pesquisa recusada: Sem permissões)."

A clean run of two new and forty existing students in one school gives "Importação concluída. Alunos criados: 2, atualizados: 40, com erro: 0." It keeps the familiar opening sentence, so only runs with trouble read differently at a glance. The box keeps MsgTipo.Informacao. I leave the numbers of the failed students out of the text because a bad day could make it unreadably long; they stay in AlunosComErro.

The progress contract changes slightly, so its comment has to follow. It says that establishment-level messages always pass 0. The summaries come when an establishment or the whole run is finished, and sending 0 would throw a progress bar back to the start at the very end, so they pass 100. A refused establishment gets no extra summary line, since its error has already been reported. When a scheduled task exists, the closing text also goes to its schedule log; whether that log limits the length of its text still has to be checked, because a long refusal message ends up in it.

Tests should pin down the single-outcome rule above all: one student for each rejection path and one exception after a successful save, each appearing once in AlunosComErro and in neither count. Others should cover a refusal with a null message still being reported as an establishment not imported, a second Start on the same object beginning with a fresh Resumos list, and Start still returning true when every establishment is refused. The closing text is worth checking exactly in both its clean and its error form.

@@ -37,6 +37,47 @@
 namespace QuabeLor.Partners.E360
 {
     /// <summary>
+    /// Outcome of one establishment in an import run. A student listed by several establishments
+    /// is counted in each of them.
+    /// </summary>
+    public class ImportResumo
+    {
+        public ImportResumo(string estabelecimento)
+        {
+            Estabelecimento = estabelecimento;
+            AlunosComErro = new List<string>();
+        }
+
+        /// <summary>
+        /// Name of the establishment.
+        /// </summary>
+        public string Estabelecimento { get; private set; }
+        /// <summary>
+        /// Reason why the whole establishment was skipped, or null when its code list was
+        /// accepted.
+        /// </summary>
+        public string Erro { get; set; }
+        /// <summary>
+        /// Students that matched no local user and were created.
+        /// </summary>
+        public int Criados { get; set; }
+        /// <summary>
+        /// Students that matched a local user and were updated.
+        /// </summary>
+        public int Atualizados { get; set; }
+        /// <summary>
+        /// Unique numbers of the students that were not completely imported, in the order they
+        /// were handled. The user itself may have been saved before a later step failed.
+        /// </summary>
+        public List<string> AlunosComErro { get; private set; }
+
+        public bool TemErros
+        {
+            get { return Erro != null || AlunosComErro.Count > 0; }
+        }
+    }
+
+    /// <summary>
     /// Holds the state of one import run: event subscribers, cached lookup lists and the progress
     /// counter. Start must run first, because it fills the establishment list that the helpers
     /// search.
@@ -47,14 +88,21 @@
         const SecurityProtocolType Tls12 = SecurityProtocolType.Tls12;
 
         /// <summary>
-        /// Raised with a message and a percentage. Establishment-level messages always pass 0, and
-        /// per-student messages pass the value computed by updateProgess.
+        /// Raised with a message and a percentage. Establishment-level start and error messages
+        /// pass 0, per-student messages pass the value computed by updateProgess, and the
+        /// summaries of an establishment and of the whole run pass 100.
         /// </summary>
         public event Sub<string, int> OnProgress;
         /// <summary>
         /// Raised with each establishment's name before its student codes are requested.
         /// </summary>
         public event Sub<string> OnProgressEstabelecimento;
+
+        /// <summary>
+        /// Outcome of the last run, one entry per establishment in the order they were handled.
+        /// Start replaces the list when it begins to walk the establishments.
+        /// </summary>
+        public List<ImportResumo> Resumos { get; private set; } = new List<ImportResumo>();
 
         /// <summary>
         /// Reloaded for every establishment whose code list succeeds. GetRegime reads it and
@@ -132,8 +180,12 @@
             // CodigoAgrupamento in every details request.
             long.TryParse( escola.CodigoEscolar, out e360CodigoEscola );
             EstablecimentosList = EstablecimentoList.GetAll();
+            Resumos = new List<ImportResumo>();
             foreach (Establecimento establecimento in this.EstablecimentosList)
             {
+                ImportResumo resumo = new ImportResumo(establecimento.Nome);
+                Resumos.Add(resumo);
+
                 if (OnProgressEstabelecimento != null)
                     OnProgressEstabelecimento(establecimento.Nome);
 
@@ -160,12 +212,14 @@
                 // and logging the reason.
                 if(r == null)
                 {
+                    resumo.Erro = "resposta null";
                     if (OnProgress != null) OnProgress("Erro na pesquisa E360: resposta null", 0);
                     CalteviaApplicationBase.Log("Erro na pesquisa E360: resposta null", EventLogEntryType.Error);                 
                     continue;
                 }
                 if (r.ResultadoOperacao == null)
                 {
+                    resumo.Erro = "resultado da operação null";
                     if (OnProgress != null) OnProgress("Erro na pesquisa E360: resultado da operação null", 0);
                     CalteviaApplicationBase.Log("Erro na pesquisa E360: resultado da operação  null", EventLogEntryType.Error);
                     continue;
@@ -174,6 +228,8 @@
                 // different case, skips the establishment.
                 if (r.ResultadoOperacao.EstadoOperacao != "Sucesso")
                 {
+                    // The prefix keeps Erro non-null even when the service sends no message.
+                    resumo.Erro = "pesquisa recusada: " + r.ResultadoOperacao.MensagemErro;
                     if (OnProgress != null) OnProgress("Erro ao importar: " + establecimento.Nome + " > " + r.ResultadoOperacao.MensagemErro, 0);
                     CalteviaApplicationBase.Log("Erro ao importar E360:" + r.ResultadoOperacao.MensagemErro, EventLogEntryType.Error);
                     continue;
@@ -202,6 +258,9 @@
                         {
                             updateProgess("ERRO - SEM DETALHES DO ALUNO: " + code, r.NumerosUnicosAlunos.Length);
                             CalteviaApplicationBase.Log("E360 - sem detalhes do aluno " + code + " > " + detalhesAluno.ResultadoOperacao.MensagemErro, EventLogEntryType.Error);
+                            // Recorded last, so an exception in the calls above reaches the catch
+                            // below without counting the student twice.
+                            resumo.AlunosComErro.Add(code);
                             continue;
                         }
 
@@ -210,6 +269,7 @@
                         {
                             updateProgess("ERRO - SEM DADOS PESSOAIS: " + code, r.NumerosUnicosAlunos.Length);
                             CalteviaApplicationBase.Log("E360 - Aluno sem dados pessoais " + code, EventLogEntryType.Error);
+                            resumo.AlunosComErro.Add(code);
                             continue;
                         }
                         if(taskLog != null)  Business.Schedule.ScheduleLog.Log( Business.Schedule.ScheduleLogTipo.Normal, taskLog, taskLog.Nome, "Aluno > " + dadosPessoais.ToString());
@@ -228,7 +288,10 @@
                             user = Business.Utilizadores.Utilizador.GetByNIF(dadosPessoais.NIF);
                         if (user == null && processo > 0)
                             user = Business.Utilizadores.Utilizador.GetByProcessoTipo(processo, 0);
-                        if (user == null)
+                        // Remembered here because the summary tells created users from updated
+                        // ones.
+                        bool novo = user == null;
+                        if (novo)
                             user = new Business.Utilizadores.Utilizador(Sige3AppBase.Database);
 
 
@@ -363,6 +426,7 @@
                         {
                             updateProgess("ERRO - GUARDAR DO ALUNO: " + code, r.NumerosUnicosAlunos.Length);
                             CalteviaApplicationBase.Log("E360 - Guardar aluno " + code + " > " + user.ErrorMsg(), EventLogEntryType.Error);
+                            resumo.AlunosComErro.Add(code);
                             continue;
                         }
 
@@ -375,19 +439,64 @@
                         user.Grupos.AddGrupo(alunoGrupo);
 
                         updateProgess(user.Processo.ToString() + " - " + user.NomeCompleto, r.NumerosUnicosAlunos.Length);
+
+                        // Counted only when every step has finished, so a student that fails
+                        // halfway appears in AlunosComErro alone.
+                        if (novo)
+                            resumo.Criados++;
+                        else
+                            resumo.Atualizados++;
                     }
                     catch(Exception e)
                     {
+                        resumo.AlunosComErro.Add(code);
                         // Progress still advances on an exception, so the percentage keeps
                         // counting failed students.
                         updateProgess("ERRO - ATUALIZAÇÃO DO ALUNO: " + code, r.NumerosUnicosAlunos.Length);
                         CalteviaApplicationBase.Log("E360 - Atualização do aluno: " + code + " > " + e.ToString(), EventLogEntryType.Error);
                     }
                 }
-            }
-            // Shown after all establishments, even when every one of them failed.
-            MsgBox.Go(MsgTipo.Informacao, "Importação concluída.", MsgBots.Ok);
+                if (OnProgress != null)
+                    OnProgress(establecimento.Nome + " > " + TextoContagens(resumo.Criados, resumo.Atualizados, resumo.AlunosComErro.Count), 100);
+            }
+
+            // Shown after all establishments. The text says whether any part of the run failed.
+            string textoFinal = TextoResumo();
+            if (OnProgress != null) OnProgress(textoFinal, 100);
+            if (taskLog != null)
+                Business.Schedule.ScheduleLog.Log(Business.Schedule.ScheduleLogTipo.Normal, taskLog, taskLog.Nome, "Importação > Fim > " + textoFinal);
+            MsgBox.Go(MsgTipo.Informacao, textoFinal, MsgBots.Ok);
             return true;
+        }
+        /// <summary>
+        /// Adds up the establishments of the run into the closing text. Skipped establishments are
+        /// named with their reason, and failed students are only counted.
+        /// </summary>
+        string TextoResumo()
+        {
+            int criados = 0, atualizados = 0, comErro = 0;
+            List<string> ignorados = new List<string>();
+            foreach (ImportResumo resumo in Resumos)
+            {
+                criados += resumo.Criados;
+                atualizados += resumo.Atualizados;
+                comErro += resumo.AlunosComErro.Count;
+                if (resumo.Erro != null)
+                    ignorados.Add(resumo.Estabelecimento + " (" + resumo.Erro + ")");
+            }
+
+            string texto = Resumos.Exists(p => p.TemErros) ? "Importação concluída com erros." : "Importação concluída.";
+            texto += " " + TextoContagens(criados, atualizados, comErro) + ".";
+            if (ignorados.Count > 0)
+                texto += " Estabelecimentos não importados: " + string.Join("; ", ignorados) + ".";
+            return texto;
+        }
+        /// <summary>
+        /// Example: 2, 40 and 1 give "Alunos criados: 2, atualizados: 40, com erro: 1".
+        /// </summary>
+        string TextoContagens(int criados, int atualizados, int comErro)
+        {
+            return "Alunos criados: " + criados + ", atualizados: " + atualizados + ", com erro: " + comErro;
         }
         /// <summary>
         /// Example: the 3rd student of 12 gives 3 * 100.0 / 12 = 25. It is only called inside the
